A button wired to SetParameterValue can set several parameters only through its parametersValues list. When it is configured through the FuncParams text, only the first "number;value" pair is used. Anything after it is silently dropped, so "12;3.5;14;0" writes parameter 12 and never touches 14.

FuncParams should accept any number of chained pairs and write each matching parameter, applying the same adaptive-mode rule as the list path. A text with a broken pair anywhere should write nothing, rather than half a set. The single-pair form and a trailing ';' must keep working as they do today.

Today SetParameterValue has two ways to get its values. If button.parametersValues is not null, it loops over the tuples. For each element it looks the number up in Global.MainParameters.ParameterCollection, checks the adaptive-mode condition and, if allowed, assigns fValue and calls UpdateToHost. Otherwise it falls back to button.FuncParams. It splits that text on ';', converts paramsArray[0] to an int and paramsArray[1] to a double, and then repeats the same lookup, the same adaptive check and the same write for that one pair.

The gap is in the second path. The split produces as many tokens as the text has, but only indexes 0 and 1 are ever read. For "12;3.5;14;0" the present code writes 3.5 to parameter 12, and tokens "14" and "0" are thrown away without any sign. The list path can set many parameters per click, but the text path cannot. The header comment already speaks of "value pairs" from FuncParams, so the plural is expected.

I also notice that the lookup and the adaptive-mode check are written out twice. The only differences are the local names and the comment that only the list path carries. Once the text path gets its own loop, a third copy would be too many. So I pull the shared part into one private helper, FindWritableParameter(int). It returns the matched Parameter when it exists and is not blocked by IsListFromFileContainVariableParameter in adaptive mode, and null otherwise. The comment explaining the adaptive rule moves with it and is reworded to say "writable" rather than "written", because the helper only decides and does not write.

I deliberately keep the fValue assignment and the UpdateToHost call at the call sites, and not in a helper that takes a double. In the list path the cast (double)element.Item2 currently runs only after a parameter has been found and allowed. If I evaluated it up front to pass it in, a skipped element with an odd Item2 could start throwing where it never did. With the lookup helper returning the parameter, both branches keep their exact order of operations. The list branch ends up behaving exactly as before.

For the text path I add a second helper, ParseFuncParams(string). It returns a List<Tuple<int, double>>, which needs System.Collections.Generic in the usings. The main method then just loops over the pairs with the same find-assign-update shape as the list branch. The old paramNumber, paramValue and paramsArray locals go away. A funcParamPairs local takes their place, and the param local stays because both branches still use it.

The important design choice is to parse the whole text before writing anything. If I wrote inside the parse loop, a text like "12;3.5;oops" would push parameter 12 to the host and then fail. The host would be left with half of what the button describes, while the user sees an error box that suggests nothing happened. Parsing first means a conversion failure or a missing value raises before the first UpdateToHost. The catch still reports it through Global.ErrorMessageBox as it does today.

Compatibility for the forms people already use has to hold exactly. For "12;3.5" the parser sees two tokens and returns one pair (12, 3.5), so the outcome is the same write as now. For "12" the loop reads paramsArray[1] and throws IndexOutOfRangeException, the same exception the old code raised at that index. For an empty text, Convert.ToInt32("") throws FormatException in both versions. For "12;;" the value token is empty and Convert.ToDouble fails just as before.

Trailing separators need care. The old code simply ignored anything past index 1, so "12;3.5;" worked. A naive step-by-two loop would then try to read "" as a parameter number and fail. To keep that working, the parser trims blank tokens from the end before pairing. It stops once only two tokens remain, so the old first-pair failures described above are not masked. "12;3.5;" and "12;3.5;;" both come down to one pair.

The one visible change is for texts that carry junk after a valid first pair. "12;3.5;x" today writes 12 and ignores x. Now it raises a FormatException on "x", writes nothing and shows the error box. That follows from treating every token as meaningful, and it is what the task asks for. An odd trailing number such as "12;3.5;14" now fails on the missing value of 14 rather than quietly dropping it. I mention this behaviour in the method's summary comment and note the pair format in the file header, so the doc comments stay true.

Worked through with values: with FuncParams "12;3.5;14;0" and both parameters present and not adaptive-blocked, the present lines set parameter 12 to 3.5 and leave 14 untouched. The new lines set 12 to 3.5 and 14 to 0, in that order, with one UpdateToHost each. If adaptive mode is on and IsListFromFileContainVariableParameter reports 14, then 12 is still written and 14 is skipped, exactly as the list path would treat it. A number with no match in ParameterCollection is skipped in both paths, as before.

Callers are unaffected. Helper.PagesAndElements calls SetParameterValue(sender, this), and that signature does not change. The new helpers are private static, so nothing outside the class sees them. FunctionNames and MakeFuncNamesList are not touched, so the button menu that is filled from them keeps listing the same function. The conversion calls still use Convert.ToInt32 and Convert.ToDouble with the current culture, as the old single-pair code did. A parser change in that respect would be a separate matter.

A test should pin down several cases. "12;3.5" writes one parameter. "12;3.5;14;0" writes both in order. "12;3.5;" and "12;3.5;;" behave like the single pair. "12", "" and "12;;" still throw the same exception types. "12;3.5;x" and "12;3.5;14" write nothing at all. Adaptive mode skips a blocked number without stopping the others in either path.

@@ -3,8 +3,10 @@
  * parameter values to the host. SetParameterValue finds the clicked button's model from the
  * control's Tag. It takes value pairs from parametersValues or, when that is null, from the
  * FuncParams text, and pushes each matching parameter through Global.MainParameters.UpdateToHost.
+ * FuncParams holds one or more "number;value" pairs chained with ';', e.g. "12;3.5;14;0".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinDashboard.Dashboard;
 using WinDashboard.UserControls;
@@ -33,16 +35,15 @@
         /// <summary>
         /// The sender must be a UserControls.Button. Otherwise the as cast yields null, and the
         /// resulting exception is reported through ErrorMessageBox. Numbers with no match in
-        /// ParameterCollection are skipped.
+        /// ParameterCollection are skipped. FuncParams may list several number/value pairs; the
+        /// whole text is parsed before anything is written, so a malformed text writes nothing.
         /// </summary>
         public static void SetParameterValue(object sender, Helper o)
         {
             try
             {
-                int paramNumber;
-                double paramValue;
                 HwParameters.Parameter param;
-                string[] paramsArray;
+                List<Tuple<int, double>> funcParamPairs;
 
                 Pages activePage = Functions.FindPageOfControl(sender);
                 var button = (Dashboard.Button)Functions.GetDashObjectbyId((sender as UserControls.Button).Tag.ToString(), activePage);
@@ -53,36 +54,25 @@
                     {
                         foreach (var element in button.parametersValues)
                         {
-                            param = Global.MainParameters.ParameterCollection.Where(x => x.lNumber == (int)element.Item1).FirstOrDefault();
+                            param = FindWritableParameter((int)element.Item1);
                             if (param != null)
                             {
-                                Parameter visibleObjParam;
-                                // In adaptive work mode a parameter is written only when
-                                // IsListFromFileContainVariableParameter returns false for its
-                                // number. Outside that mode every matched parameter is written.
-                                if (!Global.isAdaptiveWorkMode || !Global.MainDashboard.IsListFromFileContainVariableParameter(
-                                                        param.lNumber, out visibleObjParam))
-                                {
-                                    param.fValue = (double)element.Item2;
-                                    Global.MainParameters.UpdateToHost(param);
-                                }
+                                param.fValue = (double)element.Item2;
+                                Global.MainParameters.UpdateToHost(param);
                             }
                         }
                     }
                     else if (button.FuncParams != null)
                     {
-                        paramsArray = button.FuncParams.ToString().Split(';');
-                        paramNumber = Convert.ToInt32(paramsArray[0]);
-                        paramValue = Convert.ToDouble(paramsArray[1]);
-
-                        param = Global.MainParameters.ParameterCollection.Where(x => x.lNumber == paramNumber).FirstOrDefault();
-                        if (param != null)
+                        // Parse every pair first so that a malformed text leaves all
+                        // parameters untouched instead of writing only the leading pairs.
+                        funcParamPairs = ParseFuncParams(button.FuncParams.ToString());
+                        foreach (var pair in funcParamPairs)
                         {
-                            Parameter visibleObjParam;
-                            if (!Global.isAdaptiveWorkMode || !Global.MainDashboard.IsListFromFileContainVariableParameter(
-                                                    param.lNumber, out visibleObjParam))
+                            param = FindWritableParameter(pair.Item1);
+                            if (param != null)
                             {
-                                param.fValue = paramValue;
+                                param.fValue = pair.Item2;
                                 Global.MainParameters.UpdateToHost(param);
                             }
                         }
@@ -93,6 +83,27 @@
             {
                 Global.ErrorMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given number when it exists and may be written,
+        /// otherwise null.
+        /// </summary>
+        private static Parameter FindWritableParameter(int paramNumber)
+        {
+            var param = Global.MainParameters.ParameterCollection.Where(x => x.lNumber == paramNumber).FirstOrDefault();
+            if (param == null)
+                return null;
+
+            Parameter visibleObjParam;
+            // In adaptive work mode a parameter is writable only when
+            // IsListFromFileContainVariableParameter returns false for its
+            // number. Outside that mode every matched parameter is writable.
+            if (Global.isAdaptiveWorkMode && Global.MainDashboard.IsListFromFileContainVariableParameter(
+                                    param.lNumber, out visibleObjParam))
+                return null;
+
+            return param;
         }
 
         public static void CheckCylinderPhlox(object sender, DashboardForm form)
@@ -111,5 +122,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits FuncParams text such as "12;3.5;14;0" into number/value pairs. Empty
+        /// entries at the end (a trailing ';') are ignored. A number without a value or
+        /// a token that is not a number throws, as the single-pair form always did.
+        /// </summary>
+        private static List<Tuple<int, double>> ParseFuncParams(string funcParams)
+        {
+            var pairs = new List<Tuple<int, double>>();
+            string[] paramsArray = funcParams.Split(';');
+
+            int count = paramsArray.Length;
+            while (count > 2 && String.IsNullOrWhiteSpace(paramsArray[count - 1]))
+                count--;
+
+            for (int i = 0; i < count; i += 2)
+            {
+                int paramNumber = Convert.ToInt32(paramsArray[i]);
+                double paramValue = Convert.ToDouble(paramsArray[i + 1]);
+                pairs.Add(Tuple.Create(paramNumber, paramValue));
+            }
+
+            return pairs;
+        }
     }
 }
